When an MPL codeplug has a clone configuration next to the main one, a document operation refreshes the PL frequency fields of the main configuration only, so the clone can keep frequencies that disagree with its PL codes. Document operations should bring the clone's entries into line as well.

The document-operation variant fetches feature 2078, checks that the recordset is neither null nor empty, and then calls UnpackMplListRecordsFixUpCommon once with recNum fixed at 0. Whatever sits at index 1 is never visited. The header comment says that UnpackMplListRecordsFixUp handles one or two configuration records and treats the second as the clone, so the two paths disagree about a recordset holding both. After a document operation, the clone's frequency fields are only right if they already happened to match its codes.

I want the document path to cover the clone by reusing the same per-entry copy, so the copying rule stays in one place. Simply calling UnpackMplListRecordsFixUp from here is tempting, but according to the header that variant also pins the static minimum and maximum and renames the second record. Those limits are shared state, and a document operation has no need to move them just to refresh some fields. Making the second record an opt-in argument would leave the gap open until a caller asked for it, so I prefer to make it the normal behaviour.

The count needs care. A plain loop over every record would also change what happens with three or more, where only the first is unpacked today and nothing says which of the others is a clone. So I visit two records only when Count is exactly 2, and one record otherwise. With Count 1, the present lines unpack index 0 and the new ones do the same. With Count 2, the present lines unpack index 0 alone, while the new ones unpack 0 and then 1. With Count 3, both stop after index 0. An empty recordset is still turned away by the existing condition.

The header sentence saying that this variant unpacks only the first record becomes false, so it has to change too. A test should give the second of two records a code that differs from its frequency, run the document variant, and expect the two to match afterwards. It should also pin the three-record case and check that _Min and _Max keep their values.

@@ -3,7 +3,8 @@
  * adds a hidden clone configuration record when the radio-wide zone clone option is on.
  * UnpackMplListRecordsFixUp handles one or two configuration records, pins the recordset's minimum
  * and maximum count to that number and names the second record as the clone. The
- * document-operation variant unpacks only the first record. Both variants use
+ * document-operation variant unpacks the first record, and the clone too when there are exactly two
+ * records, but leaves the count limits and the clone's name alone. Both variants use
  * UnpackMplListRecordsFixUpCommon for the per-entry copy. MPLCloneFixUp sets the same static
  * minimum and maximum to 2 when it queues a clone, so these count limits are state shared by all
  * three paths.
@@ -54,8 +55,13 @@
 
       if (featureRecSet != null && featureRecSet.Count != 0)
       {
-        int recNum = 0;
-        UnpackMplListRecordsFixUpCommon(featureRecSet, recNum);
+        // With exactly two records the second is the clone configuration, so its entries are
+        // unpacked as well. For any other count only the first record is handled.
+        int unpackCount = featureRecSet.Count == 2 ? 2 : 1;
+        for (int recNum = 0; recNum < unpackCount; recNum++)
+        {
+          UnpackMplListRecordsFixUpCommon(featureRecSet, recNum);
+        }
       }
     }
 
